A bill row can be given a chosen serial code rule only when it is coded on its own. When several rows are coded together, there is no way to say which rule to use: each row always falls back to the rule looked up for its material and organization. A user who picks one rule for a whole bill therefore has to have the rows handled one by one. Let a caller supply an optional rule for a batch of rows and have it apply to all of them. Batches without a rule, and single-row coding, must behave as they do today.

The class already has the idea of an explicit rule: `_codeRuleId`, tested at the top of `LoadCodeRules`. But the constructor that takes an array of entities has no parameter for it and never assigns it, so the field stays 0 there and the `_codeRuleId > 0` branch is never entered for a batch. Every batch goes on to `LoadMultiCodeRules`, whatever rule the user has in mind.

Assigning the field in that constructor is not enough by itself. The explicit branch reads `_entitys[0]` only and adds exactly one `EntryInfo` and one `MaterialCodeRuleSet`. With one entity that is complete; with three, rows two and three have no entry in `_entryInfos` and, if their material differs, no rule set either. That list is meant to line up with `_entitys` by position, so later loops that index it per row would probably run off its end. The branch has to cover every row before the array constructor can safely feed it.

So I make two connected changes. The array constructor gets a trailing `codeRuleId` parameter that defaults to 0, and the explicit branch loops over `_entitys`. I prefer the default value to a third constructor, because the body would otherwise be repeated for one assignment, and existing calls with four arguments keep compiling and keep getting the lookup. The known single-row call passes one entity, a rule id and a quantity, six arguments in all, so it still binds to the other constructor and cannot be confused with this one.

Another route is to send the explicit rule through `LoadMultiCodeRules` and skip the lookup there. I decide against it: that method exists to find rules, and threading an already known rule through it mixes two jobs. Keeping the loop in the explicit branch leaves the lookup path alone, and the early `return` still separates the two. `FillSingleCoderuleItems(_codeRuleId, 2)` stays outside the loop, since there is one rule however many rows there are.

Inside the loop an `EntryInfo` is added for every row without condition, because alignment matters even for a row with an empty field. A rule set is added only when its organization and material pair is not there yet, so repeated materials do not pile up identical sets. I do not skip pairs containing 0. The present branch adds a set for such a pair too, and keeping that means a single row with an empty material leaves the same state as before.

Take rule 7001 and three rows with organization 1 and materials 10, 10 and 11. Today the rule cannot be handed over at all; if the field alone were set, the branch would record only the pair (1, 10) and stop, with one entry for three rows. With the loop there are three entries, (1, 10), (1, 10) and (1, 11), and two rule sets, one for material 10 and one for material 11, both carrying 7001. For a single row with organization 1 and material 10, both forms give one entry and one set with 7001.

The array constructor still sets `_isSingleEntity` to false, so the quantity of each row should keep coming from the row itself and not from a passed total; I should check that where the flag is read. A given rule applies to every row in the batch, including rows whose material has a different rule of its own. That matches what the explicit branch does for one row, and it is what choosing a rule means. The comment on `_codeRuleId` and the summary of `LoadCodeRules` both describe the old limit, so they have to change as well.

A test should pin down a batch with a rule, checking that each row gets an entry in order and that repeated pairs share one rule set. It should include a row without a material in the middle, to prove the later rows are not shifted. Two more cases guard the old behaviour: a batch built without a rule still reaches `LoadMultiCodeRules`, and a single row with a rule gives one entry and one set.

@@ -61,8 +61,8 @@
         /// </summary>
         private List<EntryInfo> _entryInfos = new List<EntryInfo>();
         /// <summary>
-        /// Only the single-entity constructor sets this; the array constructor leaves it at 0, so
-        /// that path always goes through LoadMultiCodeRules.
+        /// Code rule given by the caller for all rows; when it is 0, LoadMultiCodeRules looks the
+        /// rules up by material and organization.
         /// </summary>
         private long _codeRuleId;
         private int _qty;
@@ -110,12 +110,15 @@
         public BillRuleSerialCoder(Context ctx, 
             BusinessInfo billInfo,
             SNSubEntryEntity snEntity,
-            ExtendedDataEntity[] entitys)
+            ExtendedDataEntity[] entitys,
+            long codeRuleId = 0)
         { 
             _context = ctx;
             _billInfo = billInfo;
             _snEntity = snEntity;
             _entitys = entitys;
+            // Optional: 0 keeps the lookup by material and organization.
+            _codeRuleId = codeRuleId;
             _masterEntityKey = snEntity.ParentEntity.Key;
             _isSingleEntity = false;
 
@@ -341,36 +344,34 @@
 
         /// <summary>
         /// The base implementation runs first; after that, _entryInfos and the code rule sets are
-        /// filled either for the one given rule or for every row.
+        /// filled for every row, either with the given rule or with the rules looked up.
         /// </summary>
         protected override void LoadCodeRules()
         {
             base.LoadCodeRules();
 
-            // With an explicit rule, only the first entity's organization and material are read,
-            // and exactly one EntryInfo and one rule set are added; this matches the single-entity
-            // constructor, which wraps one entity.
+            // An explicit rule applies to every row: each row gets its EntryInfo, so that
+            // _entryInfos stays aligned with _entitys, and each distinct organization and material
+            // pair gets one rule set.
             if (_codeRuleId > 0)
             {
-                long orgId = 0;
-                long matId = 0;
-
-                var dynData = _fieldReader.ReadFieldValue<DynamicObject>(
-                    _entitys[0].DataEntity, _orgField, _snEntity.ParentEntity);
-                if (dynData != null)
+                foreach (var rowData in _entitys)
                 {
                     // Organization is identified by its Id, while material uses the master id; the
                     // lookup query joins on the material master id as well.
-                    orgId = (long)dynData["Id"];
-                }
-                dynData = _fieldReader.ReadFieldValue<DynamicObject>(
-                   _entitys[0].DataEntity, _matField, _snEntity.ParentEntity);
-                if (dynData != null)
-                {
-                    matId = (long)dynData[FormConst.MASTER_ID];
-                }
-                _entryInfos.Add(new EntryInfo(orgId, matId));
-                _materialCodeRuleSets.Add(new MaterialCodeRuleSet(matId, orgId, _codeRuleId));
+                    var orgData = _fieldReader.ReadFieldValue<DynamicObject>(
+                        rowData.DataEntity, _orgField, _snEntity.ParentEntity);
+                    var matData = _fieldReader.ReadFieldValue<DynamicObject>(
+                        rowData.DataEntity, _matField, _snEntity.ParentEntity);
+                    long orgId = orgData != null ? (long)orgData["Id"] : 0;
+                    long matId = matData != null ? (long)matData[FormConst.MASTER_ID] : 0;
+
+                    _entryInfos.Add(new EntryInfo(orgId, matId));
+                    if (!_materialCodeRuleSets.Exists(p => p.UseOrgId == orgId && p.MaterialMasterId == matId))
+                    {
+                        _materialCodeRuleSets.Add(new MaterialCodeRuleSet(matId, orgId, _codeRuleId));
+                    }
+                }
 
                 FillSingleCoderuleItems(_codeRuleId, 2);
 
